The minimap can only show the whole map when the debug reveal setting is on. Game code has no way to grant a reveal as part of play, for example as a pickup or an ability, without flipping a debug setting that is meant for developers.

Let game code reveal the minimap for a chosen number of seconds of game time, and end such a reveal early. When the time runs out, the normal view must return by itself. Overlapping reveals must not cut each other short, and the debug setting must keep working as it does today.

The decision to reveal the map rests on one input today. On every rendered frame where fog applies, the effect reads DebugSettings.Instance.revealMap, compares it with wasRevealMap and calls SetRevealMapStatus when the two differ. Initialize reads the same setting for the first state. SetRevealMapStatus records the status and binds either seenMaskTex or null to _SeenMaskTex. So the mechanism for showing the map is complete, but nothing except a developer setting can operate it.

The tempting shortcut is to make SetRevealMapStatus public and let game code call it. That does not hold. Suppose the debug setting is off and something calls SetRevealMapStatus(true). wasRevealMap becomes true and the mask is unbound, but the next fogged frame reads false from the debug setting, sees that it differs from true, and binds the mask again. The reveal is undone before the effect even draws with it. That method also uses fogMat directly, so calling it on a minimap with no material assigned would fail. The request has to feed into the per-frame decision, not into its result.

Writing to the debug setting from game code is the other route, and I reject it too. The setting probably has other readers, and game code that switches it off when a pickup expires would also switch it off for a developer who turned it on deliberately. Two independent sources combined with an "or" avoid that: the map is revealed if the debug setting says so, or if a timed reveal is still running.

For the timed part I store a single end time, revealUntil, and compare it with Time.time. There is no coroutine or countdown to maintain, and expiry needs no action from the caller: the first fogged frame at or after the end time gets a false answer, which differs from wasRevealMap, and the existing swap puts the mask back. Time.time is game time, so it stands still while the time scale is zero and a pause made that way does not eat into the reveal. The default of zero means no reveal is running, because Time.time is never below zero.

Overlap needs a rule. If each request simply overwrote the end time, a short reveal could cut off a long one, so I keep the later of the two ends. Take a request for 10 seconds at time 100, then one for 3 seconds at time 105. The first sets the end to 110, the second would end at 108, and the larger value, 110, stays. At 109 the map is revealed; at 110 it is not, since the comparison is strict. With the debug setting off, the present code gives the fogged view at both moments, because it has no second source to ask.

A request of zero or fewer seconds does nothing, so it cannot disturb a running reveal. Ending early is a separate call that puts the end time back to zero. It only withdraws the timed reveal: with the debug setting on, the map stays revealed, and a timed reveal that expires under that setting causes no swap at all, since the combined answer never changes.

Initialize has to use the same combined answer. SystemsManager calls Initialize on its minimap script, and a reveal requested before that call should be reflected in the first state instead of being corrected a frame later. Requests only store a number, so they are also safe before the textures are loaded or when there is no material. SystemsManager keeps the script in a public field, so game code can reach it from there, and the existing Initialize call keeps its signature. The opening comment speaks of the debug flag alone and has to describe both sources.

Tests should pin down that a 10 second reveal at time 100 unbinds the seen mask at 109 and binds it again at 110, that a later 3 second request does not shorten it, and that ending it early restores the mask on the next fogged frame. One more case matters: with the debug setting on, neither expiry nor an early end may bring the mask back. With no timed reveal requested, the outcome must follow the debug setting exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Applies a fog-of-war effect to the minimap camera image through a material during OnRenderImage.
  * Initialize must run first: it enables depth rendering and loads the fog and seen mask textures
- * into the material. Each frame, the effect re-checks the debug reveal flag and swaps the seen
- * mask only when that flag has changed. When there is no material, no SystemsManager, or fog is
- * switched off on the main camera, the image passes through unchanged.
+ * into the material. Each frame, the effect re-checks whether the map is revealed, either by the
+ * debug flag or by a timed reveal that game code asked for, and swaps the seen mask only when
+ * that answer has changed. When there is no material, no SystemsManager, or fog is switched off
+ * on the main camera, the image passes through unchanged.
  */
 using System;
 using Infrastructure;
@@ -23,6 +24,8 @@
 
         private Camera myCamera;
         private bool wasRevealMap;
+        // Game time at which the timed reveal ends. Zero means that none is running.
+        private float revealUntil;
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
@@ -35,8 +38,8 @@
                 return;
             }
 
-            bool reveal = DebugSettings.Instance.revealMap;
-            // wasRevealMap caches the last state, so the texture is set only when the flag flips.
+            bool reveal = IsMapRevealed();
+            // wasRevealMap caches the last state, so the texture is set only when the answer flips.
             if (reveal != wasRevealMap)
                 SetRevealMapStatus(reveal);
 
@@ -60,7 +63,7 @@
             }
 
             fogMat.SetTexture("_MaskTex", fogMaskTex);
-            SetRevealMapStatus(DebugSettings.Instance.revealMap);
+            SetRevealMapStatus(IsMapRevealed());
         }
 
         protected void SetRevealMapStatus(bool status)
@@ -69,5 +72,28 @@
             // While the map is revealed, the seen mask is unbound.
             fogMat.SetTexture("_SeenMaskTex", wasRevealMap ? null : seenMaskTex);
         }
+
+        // Reveals the map for the given number of seconds of game time.
+        // A running reveal can be extended by another call, but never shortened.
+        public void RevealFor(float seconds)
+        {
+            if (seconds <= 0f)
+                return;
+
+            // Time.time stands still while the time scale is zero, so a pause costs no reveal time.
+            revealUntil = Mathf.Max(revealUntil, Time.time + seconds);
+        }
+
+        // Ends a timed reveal early. The map stays revealed if the debug flag is set.
+        public void CancelReveal()
+        {
+            revealUntil = 0f;
+        }
+
+        private bool IsMapRevealed()
+        {
+            // The two sources are independent: the end of a timed reveal leaves the debug flag alone.
+            return DebugSettings.Instance.revealMap || Time.time < revealUntil;
+        }
     }
 }
